Pixel buffers handed over by the native decoder are only released when everything goes well. If copying cached frames fails partway, if a thumbnail is turned down for its size, or if copying a single frame throws, the native memory stays allocated for the life of the process, and one batch of frames can be hundreds of megabytes. Every buffer we accept from the decoder should be released exactly once, whatever the outcome, still under the decode lock. After reading video information, the caller's struct must not keep a pointer to freed memory. Pixel data, messages and exceptions stay as they are.

Three methods here receive memory from FFmpeg.dll, and each follows the same pattern: call the native side, copy into managed arrays, then call the matching free function as the last statement. Nothing ties the free to the allocation except the order of the statements. Any exception or early return between the two leaves the native block behind, and the garbage collector knows nothing about it.

The batch case costs the most. GetFrames copies the pointer array, then allocates a byte array of buffersize for each frame, and only after the loop calls FreeFrameBuffers. While the loop runs, both the native frames and the growing managed copies are alive, so this is exactly where an allocation is likely to fail. The moment memory runs short is the moment the present code gives up on returning a large part of it.

With numbers: take 90 decoded frames at a buffersize of 8294400. The native side then holds 746496000 bytes of pixels. If the managed allocation for the sixtieth frame throws, the list has 59 entries and FreeFrameBuffers is never reached, so all of those 746496000 bytes stay allocated. With the new lines the list still has 59 entries and the same exception still propagates, but FreeFrameBuffers runs with a count of 90 on the way out.

GetVideoInformation has a leak that needs no exception at all. Its rejection branch returns when the dimensions are not positive, the size exceeds int.MaxValue, or there is no buffer. Only the last of those conditions means there is nothing to free. A 32768 by 16384 video gives a thumbnailSize of 2147483648, one more than int.MaxValue, so it is rejected; if the decoder did produce a thumbnail for it, that is about two gigabytes left behind. Under the new lines the result is the same null pixeldata and the same console text, and the buffer is released as the branch returns. An ordinary 640 by 360 file yields 921600 bytes both before and after.

The single-frame method has the same shape in miniature. When the message is not "failed", it copies pixeldata.Length bytes and then frees the frame. If pixeldata is null, reading its length throws before the free. The exception must stay the same, since its text probably reaches the caller, but the frame should be released first.

I want the ownership rule written down once, so I introduce a small private type, NativeBuffer, that takes a pointer together with the function that frees it. Disposing it calls that function if the pointer is non-zero and forgets the pointer beforehand, so a second dispose does nothing. Each method wraps its pointer in a using block, and the compiler guarantees the release on a normal exit, on return and on an exception alike. The batch case passes a lambda because FreeFrameBuffers also needs the frame count; the other two pass FreeFrameBuffer directly.

The obvious alternative is a finally block in each method. That would work, but each one would need its pointer declared further out, its own zero check, and in the single-frame case some way to remember whether the message was "failed". That is the same rule spelled three slightly different ways, which is how the present gaps arise. I also use the block form of using rather than the declaration form, because I do not want to depend on a newer language version than the project may be set to.

The other candidate is a SafeHandle, the usual .NET answer for native resources. I decide against it because of its finalizer. The decoder's calls are serialised through _ffmpegDecodeLock, and a finalizer would call into the DLL from its own thread without that lock. Ownership here never outlives a single method, so deterministic disposal is enough, and I say in the type's comment that the missing finalizer is deliberate.

Freeing on the rejection path raises a question that the present code can ignore: whose pointer is it? The struct comes in by reference, so a caller could pass one that was already used for another file. Today its ThumbnailpixelBuffer still holds the address that was freed last time. If the native call then failed without touching the struct, the method would copy from that old address and free it again. Once the rejection branch frees as well, trusting an incoming pointer would be worse still.

So GetVideoInformation clears ThumbnailpixelBuffer before the native call, which means any non-zero value afterwards comes from that call. It clears the field again as soon as NativeBuffer has taken the pointer. The caller can notice that: the field is always zero on return, where it used to hold a dangling address after a success. No caller can have used that address safely. The output item in the render job passes a fresh struct and reads only the width and height along with the pixel array, so it sees no difference. The comments on the parameter and on the field should state the new contract.

The reused struct shows the difference well. Suppose the first file leaves 640, 360 and some address in it, and the decoder fills in nothing for the second. Today the size check passes with 921600, the buffer looks present, and stale memory is read. With the field cleared beforehand the check finds no buffer, pixeldata is null and the usual message is printed. Width and Height keep their old values in that case, just as they do now; resetting them is a separate question and I leave it alone.

I keep a few boundaries on purpose. A frame count of zero still skips the batch branch entirely, so nothing is copied or freed there. When the single-frame call reports "failed", I still do not touch the returned pointer, because a failed call makes no promise that it is something the free function can accept. If the message is anything else but the frame pointer is zero, Marshal.Copy still throws and the dispose has nothing to free.

The order around the native messages needs care. In GetVideoInformation the message is turned into a managed string inside the using block, before the buffer goes away, as it is today. In the batch method the release now happens before the enclosing catch runs. If that handler reads the native message, it does so after the frames are gone, which is fine as long as the text is stored separately from the frames. It almost certainly is, but this has to be checked against the DLL.

A test needs a stand-in FFmpeg.dll that counts allocations and frees. It should pin down that the counts match after a successful batch, after a batch whose managed allocation throws (an unreasonably large buffersize does that), after a thumbnail rejected for its size, and after a single-frame request with a null array. It should also check that ThumbnailpixelBuffer is zero after both a success and a rejection, that a second call with the same struct never frees the first address again, and that the pixel bytes for valid input are unchanged.

@@ -25,6 +25,36 @@
         static extern void FreeFrameBuffers(IntPtr ptr, int framecounts);
         [DllImport("ffmpeg\\FFmpeg.dll")]
         static extern void FreeFrameBuffer(IntPtr ptr);
+
+        /// <summary>
+        /// Owns one buffer allocated by FFmpeg.dll and frees it exactly once when disposed.
+        /// Create and dispose it while holding _ffmpegDecodeLock. There is deliberately no
+        /// finalizer, as it would call into the DLL from another thread without the lock.
+        /// </summary>
+        private sealed class NativeBuffer : IDisposable
+        {
+            private readonly Action<IntPtr> _free;
+
+            public NativeBuffer(IntPtr pointer, Action<IntPtr> free)
+            {
+                Pointer = pointer;
+                _free = free;
+            }
+
+            public IntPtr Pointer { get; private set; }
+
+            public void Dispose()
+            {
+                // Zero means the native side returned no buffer or it is already freed.
+                if (Pointer == IntPtr.Zero)
+                {
+                    return;
+                }
+                IntPtr pointer = Pointer;
+                Pointer = IntPtr.Zero;
+                _free(pointer);
+            }
+        }
 
 
         /// <summary>
@@ -60,22 +90,24 @@
                     // Zero decoded frames means nothing to copy or free.
                     if (decodedframeprt != 0)
                     {
-                        // The native result is an array of frame pointers; copy it first, then
-                        // copy each frame.
-                        IntPtr[] frames = new IntPtr[decodedframeprt];
-
-                        Marshal.Copy(decodedframes, frames, 0, decodedframeprt);
-                        for (int i = 0; i < frames.Length; i++)
+                        // Frees the native frames when the block is left, whether every frame was
+                        // copied or a copy failed partway.
+                        using (var buffer = new NativeBuffer(decodedframes, ptr => FreeFrameBuffers(ptr, decodedframeprt)))
                         {
-                            // Each frame is assumed to hold at least buffersize bytes, e.g.
-                            // 1920x1080x4 = 8294400.
-                            byte[] pixelData = new byte[buffersize];
-                            Marshal.Copy(frames[i], pixelData, 0, buffersize);
-                            framesPixelDataList.Add(pixelData);
+                            // The native result is an array of frame pointers; copy it first, then
+                            // copy each frame.
+                            IntPtr[] frames = new IntPtr[decodedframeprt];
+
+                            Marshal.Copy(buffer.Pointer, frames, 0, decodedframeprt);
+                            for (int i = 0; i < frames.Length; i++)
+                            {
+                                // Each frame is assumed to hold at least buffersize bytes, e.g.
+                                // 1920x1080x4 = 8294400.
+                                byte[] pixelData = new byte[buffersize];
+                                Marshal.Copy(frames[i], pixelData, 0, buffersize);
+                                framesPixelDataList.Add(pixelData);
+                            }
                         }
-                        // Frees the native frames only after every frame has been copied into
-                        // managed arrays.
-                        FreeFrameBuffers(decodedframes, decodedframeprt);
                     }
                 }
                 catch (Exception)
@@ -92,7 +124,7 @@
         /// To  get the general information of the video file
         /// </summary>
         /// <param name="filename"></param>
-        /// <param name="videoData">video details [framewidth,frameheight,fps,durationtime,pixelbuffer]</param>
+        /// <param name="videoData">video details [framewidth,frameheight,fps,durationtime], its pixelbuffer is always zero on return</param>
         /// <param name="pixeldata">thumbnailpixeldata,to display a thumbnail on player</param>
         public void GetVideoInformation(string filename, ref VideoInfostrct videoData, out byte[] pixeldata)
         {
@@ -100,24 +132,29 @@
             lock (_ffmpegDecodeLock)
             try
             {
+                // Cleared first, so a buffer found after the call can only come from this call and
+                // not from an earlier use of the same struct.
+                videoData.ThumbnailpixelBuffer = IntPtr.Zero;
                 int decodedframe = GetVideoInfo(filename, ref videoData, out IntPtr exceptionMsgPtr);
-                exceptionMsg = Marshal.PtrToStringAnsi(exceptionMsgPtr);
-                // Computed as long so that large sizes are caught by the int.MaxValue check
-                // instead of wrapping.
-                long thumbnailSize = (long)videoData.Height * videoData.Width * 4;
-                // pixeldata must be indexable by int, so the thumbnail is rejected when it has no
-                // dimensions, no buffer or more than int.MaxValue bytes.
-                if (videoData.Width <= 0 || videoData.Height <= 0 || thumbnailSize > int.MaxValue || videoData.ThumbnailpixelBuffer == IntPtr.Zero)
-                {
-                    pixeldata = null;
-                    Console.WriteLine("File is not valid one  or " + exceptionMsg);
-                    return;
-                }
-                pixeldata = new byte[(int)thumbnailSize];
-                Marshal.Copy(videoData.ThumbnailpixelBuffer, pixeldata, 0, pixeldata.Length);
-                // The thumbnail buffer is freed only after a successful copy; on the rejection
-                // path it is not freed here.
-                FreeFrameBuffer(videoData.ThumbnailpixelBuffer);
+                // Frees the thumbnail on every way out, including the rejection path.
+                using (var thumbnail = new NativeBuffer(videoData.ThumbnailpixelBuffer, FreeFrameBuffer))
+                {
+                    videoData.ThumbnailpixelBuffer = IntPtr.Zero;
+                    exceptionMsg = Marshal.PtrToStringAnsi(exceptionMsgPtr);
+                    // Computed as long so that large sizes are caught by the int.MaxValue check
+                    // instead of wrapping.
+                    long thumbnailSize = (long)videoData.Height * videoData.Width * 4;
+                    // pixeldata must be indexable by int, so the thumbnail is rejected when it has no
+                    // dimensions, no buffer or more than int.MaxValue bytes.
+                    if (videoData.Width <= 0 || videoData.Height <= 0 || thumbnailSize > int.MaxValue || thumbnail.Pointer == IntPtr.Zero)
+                    {
+                        pixeldata = null;
+                        Console.WriteLine("File is not valid one  or " + exceptionMsg);
+                        return;
+                    }
+                    pixeldata = new byte[(int)thumbnailSize];
+                    Marshal.Copy(thumbnail.Pointer, pixeldata, 0, pixeldata.Length);
+                }
             }
             catch (Exception)
             {
@@ -145,8 +182,11 @@
                 // including none, is treated as success.
                 if(ex != "failed")
                 {
-                    Marshal.Copy(frame, pixeldata, 0, pixeldata.Length);
-                    FreeFrameBuffer(frame);
+                    // Frees the frame even when the copy throws.
+                    using (var buffer = new NativeBuffer(frame, FreeFrameBuffer))
+                    {
+                        Marshal.Copy(buffer.Pointer, pixeldata, 0, pixeldata.Length);
+                    }
                 }
                
             }
@@ -173,6 +213,7 @@
             //oveall time<header>
             public double Duration;
             //decoded data  buffersize->videodata size=(height*width*4)
+            //filled by the native call only, zero again once GetVideoInformation returns
             public IntPtr ThumbnailpixelBuffer;
         }
     }
